The special-ball table can answer "does this group have any balls?" and "which single ball appears now?", but nothing can ask which balls make up a group. A screen that wants to preview a group's possible special balls would have to walk the whole table itself. GetBallType also scans every row for every call. When several rows qualify, the table's own comment admits the winner depends on dictionary enumeration order. I want a supported way to get all balls of a group in the order the table file lists them. Ball selection should be guaranteed to follow that same order.

Today the table keeps one structure, dicData, keyed by specialBallUID. Everything group-related is answered by enumerating that dictionary and filtering on specialBallGroupID. IsExistSpecialBallDataByGroupID does this, and so does GetBallType, which returns the key of the first row whose group matches and whose appearance conditions all hold. The comment above its return says plainly that with several qualifying rows the result depends on dictionary enumeration order. That is the real awkwardness. The designer's intent is clearly "the first eligible ball in the group", but the table never says what "first" means.

The missing feature is a group view of the data. Callers know ball UIDs, and the game logic branches on specialBallKind and the effect columns of one UID at a time. Nothing can list a group's members, for example to show the player which special balls a group can produce. Without a group index, each such caller would repeat the full scan.

I plan to build a second dictionary, from group ID to a list of rows, in LoadData alongside dicData. Each list is filled in the order rows are read from the file. The new row is appended only after dicData.Add has succeeded, so a duplicate UID still throws exactly where it does now, and it never leaves a stray entry in a group list. Destroy has to clear the new dictionary too. Otherwise a later Initialize would append onto stale lists. The constructor creates it next to dicData.

The public addition is GetDataListByGroupID. It returns the group's rows in file order. It hands back a copy, so a caller that sorts or trims the result cannot corrupt the table. An unknown group gives an empty list rather than null. Unlike GetData, it logs no error, because an absent group is an ordinary answer here and IsExistSpecialBallDataByGroupID already covers the yes/no question. I leave IsExistSpecialBallDataByGroupID as it is. Its loop is correct, and it does not need to change for this feature.

GetBallType then walks only the group's list. The group-ID test drops out of its condition, and an unknown group returns -1 straight away. The remaining five tests stay exactly as they are: equality for combo and homerun count, strict "below the threshold" for point and time, and "argument exceeds configured value" for probability, each skipped when the column is zero. It returns data.specialBallUID. That is the same value as pair.Key, because LoadData keys dicData by that field. I considered sorting by UID to get determinism instead. That would silently pick a different ball whenever a designer lists a higher UID first, so file order is the better contract. It is also very probably the order the current dictionary enumerates in, since rows are only ever added and never removed.

Take two rows in group 3: UID 101 with combo 5, point 1000 and probability 30, and UID 102 with every appearance column zero, listed after 101. Call GetBallType for group 3 with combo 5, point 800 and probability 45. Both rows qualify, and the new code returns 101 because it comes first in the file. The present code most likely returns 101 as well, but nothing guarantees it. With point 1000, row 101 fails because 1000 <= 1000, and both versions return 102. For group 9, which has no rows, the present code scans the whole table and returns -1, while the new code returns -1 from the lookup. GetDataListByGroupID(3) yields 101 then 102, and GetDataListByGroupID(9) yields an empty list.

Existing callers keep working unchanged. GetData still reads dicData, logs the same message and returns null for a missing UID. The callers that read specialBallKind, the effect columns and specialBallUID get the same objects. Only GetBallType's comment about enumeration order must change, to say that the earliest qualifying row in the file wins.

A test should load a small table with two rows in one group and a third in another. It should check that GetDataListByGroupID returns the group's rows in file order and that an unknown group gives an empty list. It should check that modifying the returned list does not affect a second call. It should check that GetBallType returns the first qualifying UID and falls through to the next row when the threshold comparison is exactly equal. Finally, after Destroy and Initialize, each group list should hold its rows once, not twice.

@@ -59,10 +59,13 @@
 public class HomerunSpecialBallTBL : Singleton<HomerunSpecialBallTBL>, ITable
 {
     private Dictionary<int, HomerunSpecialBallData> dicData;
+    // Rows of each group in the order they appear in the table file.
+    private Dictionary<int, List<HomerunSpecialBallData>> dicGroupData;
 
     public HomerunSpecialBallTBL()
     {
         dicData = new Dictionary<int, HomerunSpecialBallData>();
+        dicGroupData = new Dictionary<int, List<HomerunSpecialBallData>>();
     }
 
     public override string ToString()
@@ -85,6 +88,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicGroupData.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -119,6 +123,14 @@
 
 	            // Dictionary.Add throws on a repeated UID, so each UID must be unique in the file.
 	            dicData.Add(tmpData.specialBallUID, tmpData);
+
+	            List<HomerunSpecialBallData> groupList;
+	            if (!dicGroupData.TryGetValue(tmpData.specialBallGroupID, out groupList))
+	            {
+	                groupList = new List<HomerunSpecialBallData>();
+	                dicGroupData.Add(tmpData.specialBallGroupID, groupList);
+	            }
+	            groupList.Add(tmpData);
 				}
 
         rd.Close();
@@ -149,29 +161,42 @@
         return false;
     }
 
+    // Returns every ball of the group in table file order, or an empty list when the group has none.
+    // The list is a copy, so changing it does not touch the table.
+    public static List<HomerunSpecialBallData> GetDataListByGroupID(int specialBallGroupID)
+    {
+        List<HomerunSpecialBallData> groupList;
+        if (!Inst.dicGroupData.TryGetValue(specialBallGroupID, out groupList))
+            return new List<HomerunSpecialBallData>();
+
+        return new List<HomerunSpecialBallData>(groupList);
+    }
+
     public static int GetBallType(int specialBallGroupID, int homerunCount, int combo, int point, int time, int probability)
     {
-        foreach (KeyValuePair<int, HomerunSpecialBallData> pair in Inst.dicData)
+        List<HomerunSpecialBallData> groupList;
+        if (!Inst.dicGroupData.TryGetValue(specialBallGroupID, out groupList))
+            return -1;
+
+        foreach (HomerunSpecialBallData data in groupList)
         {
             // A zero in any appearance column means that condition is ignored. Otherwise combo and
             // homerun count must equal the configured values, point and time must be below their
             // thresholds, and the probability argument must exceed the configured probability.
             // With combo 5, point 1000 and probability 30, a call with combo 5, point 800 and
             // probability 45 selects the ball, while point 1000 or probability 30 skips it.
-            if (pair.Value.specialBallGroupID != specialBallGroupID ||
-                pair.Value.specialBallApperarCombo != 0  && pair.Value.specialBallApperarCombo != combo ||
-                pair.Value.specialBallApperarPoint != 0  && pair.Value.specialBallApperarPoint <= point ||
-                pair.Value.specialBallApperarTime != 0   && pair.Value.specialBallApperarTime <= time ||
-                pair.Value.specialBallApperarHomerun != 0 && pair.Value.specialBallApperarHomerun != homerunCount ||
-                pair.Value.specialBallApperarProbability != 0 && probability <= pair.Value.specialBallApperarProbability)
+            if (data.specialBallApperarCombo != 0  && data.specialBallApperarCombo != combo ||
+                data.specialBallApperarPoint != 0  && data.specialBallApperarPoint <= point ||
+                data.specialBallApperarTime != 0   && data.specialBallApperarTime <= time ||
+                data.specialBallApperarHomerun != 0 && data.specialBallApperarHomerun != homerunCount ||
+                data.specialBallApperarProbability != 0 && probability <= data.specialBallApperarProbability)
             {
                 continue;
             }
 
-            // Returns the matching row's UID, the dictionary key, not its kind, and -1 when no row
-            // qualifies; when several rows qualify, the result depends on dictionary enumeration
-            // order.
-            return pair.Key;
+            // Returns the matching row's UID, not its kind, and -1 when no row qualifies; when
+            // several rows qualify, the one listed first in the table file wins.
+            return data.specialBallUID;
         }
 
         return -1;
